The stand-in bulk service in these tests never returns anything from partial data, so no test shows what happens to lines that did finish before an operation failed. A test should be able to supply partial results, and one should pin that finished lines keep their outcome.

ReadResults treats the two kinds of URL very differently. For a normal result URL it runs every line number of the latest upload through Result, drops the nulls and parses the rest. For a partial URL it returns an empty sequence whatever the test wants. The case partial data exists for, an operation that dies after some lines are done, therefore can't be expressed: a runner that ignored the partial lines altogether would look the same as one that read them.

I want a second script next to Result, with the same shape: line number in, JSON or null out. Reusing Result for both URLs would be shorter, but its default answers every line, so a failed or cancelled operation would suddenly yield a success for each one and change what existing tests rest on. A separate Partial that returns null by default goes through the same null filter and still yields no lines unless a test sets it. The comment on ReadResults states the empty answer as a fixed rule, so it has to become a statement about the default.

Take an upload of two lines whose first poll says FAILED. Today the partial read gives zero objects, so neither line can get a result. With Partial answering line 0 with the default success JSON and null for line 1, the read gives one object, carrying __lineNumber 0 and an empty userErrors list. The result URL, by contrast, gives two objects for that upload, both today and afterwards.

The new test should check both sides of that split: line 0 ends Applied, line 1 stays Unknown, and the message on line 1 names FAILED. Checking only the first would miss a runner that marks the whole file from one partial answer. The runner probably already matches partial lines by number just as it does complete ones, since both come through ReadResults, but that still has to be confirmed by running the test.

@@ -29,6 +29,10 @@
             /// leaves the line without any result; the default result has an empty userErrors list.
             /// </summary>
             internal Func<int, string> Result = n => "{\"data\":{\"x\":{\"userErrors\":[]}},\"__lineNumber\":" + n + "}";
+            /// <summary>
+            /// Does the same as Result for a partial-data URL; by default no line has a result there.
+            /// </summary>
+            internal Func<int, string> Partial = n => null;
             internal int Cancels;
 
             internal Service() : base(null) { }
@@ -43,12 +47,12 @@
             internal override BulkOperationState Get(string id) =>
                 new BulkOperationState(id, States.Count > 0 ? States.Dequeue() : "COMPLETED", null, "http://result/" + id, "http://partial/" + id);
             /// <summary>
-            /// A partial-data URL yields no lines, so after a failed or cancelled operation no line
-            /// gets a result.
+            /// A partial-data URL is answered from Partial, so unless a test sets it, no line gets
+            /// a result after a failed or cancelled operation.
             /// </summary>
             internal override IEnumerable<JObject> ReadResults(string url) =>
-                url.StartsWith("http://partial") ? Enumerable.Empty<JObject>()
-                : Enumerable.Range(0, Uploads.Last().Count).Select(Result).Where(r => r != null).Select(JObject.Parse);
+                Enumerable.Range(0, Uploads.Last().Count).Select(url.StartsWith("http://partial") ? Partial : Result)
+                    .Where(r => r != null).Select(JObject.Parse);
         }
 
         static List<BulkLine> Lines(params string[] texts) => texts.Select(t => new BulkLine(t, t)).ToList();
@@ -141,6 +145,21 @@
         }
 
         [Fact]
+        public void PartialDataOfAFailedOperationSettlesOnlyTheLinesItCovers()
+        {
+            var (service, settings, _) = Setup();
+            service.States.Enqueue("FAILED");
+            // The operation got through the first line only.
+            service.Partial = n => n == 0 ? service.Result(n) : null;
+            var lines = Lines("{}", "{}");
+
+            new BulkMutationRunner(service, settings).Run("mutation", lines, CancellationToken.None);
+
+            Assert.Equal("Applied Unknown", string.Join(" ", lines.Select(l => l.Outcome)));
+            Assert.Contains("FAILED", lines[1].Message);
+        }
+
+        [Fact]
         public void ACancelledRunCancelsTheOperationOnceAndFollowsItToTheEnd()
         {
             var (service, settings, waits) = Setup();
